Room generation fails with bare framework exceptions when level or biome data is set up wrongly. A map row past the last configured row, a floor graphic index past the biome's graphics, a layout with no floors, a missing room container prefab or a poolable element with no object all end in errors such as "Sequence contains no matching element" or a null reference. None of them say which setting is wrong.

Each of these setup mistakes should fail with a message that names the missing or mismatched setting and the values involved. All of these now surface as `InvalidOperationException`, except a missing element object, which is an `ArgumentException`. An out-of-range floor graphic index no longer raises an index exception.

A failed pool build must not leave the run quietly reusing empty pools on later rooms.

This factory assembles a room from several pieces of authored data: the current level's biome element data, the room layout's floors, the room container prefab in the layouts catalog, the poolable elements, and a dictionary that maps map rows to floor graphic indices. All of these are content set up in the editor. When any of them is wrong, the code fails deep inside a framework call, and the exception does not point back to the setting at fault.

The clearest case is `GetCorrectFloorGraphic`. It sorts the keys of `FloorGraphicIndexToUseUntilMapRow` and calls `First(k => k >= currentProgress)`. The comment already admits that a row beyond the largest key makes `First` throw. Take keys 3, 7 and 12. Row 5 resolves to key 7, which is fine. Row 14 throws `InvalidOperationException` with "Sequence contains no matching element", which names neither the row nor the dictionary. An empty dictionary fails the same way. The next line indexes `elementsData.floorGraphics` with the looked-up value. If key 7 maps to index 2 and the biome has only two floor graphics, the result is an index exception that mentions neither the row nor the biome.

I want that method to check each step and say what it found. An empty or missing dictionary gets its own message. The key search moves to `FindIndex`, and a negative result throws with the current row and the largest configured row, the last entry of the sorted list. For row 14 the new message reads "Cannot pick a floor graphic for map row 14: FloorGraphicIndexToUseUntilMapRow only covers rows up to 12." The graphic index is then checked against the number of floor graphics. I count them with LINQ's `Count()`, which works whether `floorGraphics` is an array or a list, and I treat a null collection as zero. With index 2 and two graphics, the message names row, index and count. The comment about `First` throwing becomes false, so I rewrite it to describe the new behaviour.

I keep `InvalidOperationException` for every case in that method. The beyond-range row already produced that type, so a caller that happens to catch it sees no difference in type, only a better message. The out-of-range graphic index used to be an index exception and becomes `InvalidOperationException`. That is a visible difference, but it is the point of the task, and it fits: the problem is the state of the configuration, not an argument the caller passed.

In `GenerateRoom`, the biome's `ElementsGeneratorData` is used right away by `DefinePools`, by `GetCorrectFloorGraphic` and later for `BackgroundColor`. If it is missing, the first failure is a null reference in pool creation, or in the floor graphic lookup when the run has no element data recorded yet. I check it right after it is read and throw a message that names the biome's element data. Just below, `roomLayout.floors.GetRandomElementFromList()` is the only source of the floor. What that helper does with an empty or null collection probably depends on its implementation elsewhere; it likely throws an index exception or returns a default. Either way, nothing tells the designer that the layout has no floors. I test `floors == null || !floors.Any()` before the call, which works for an array or a list, and I include `isFinalRoom` in the message because that is one fact this method has about which room it is building.

`DefinePools` instantiates `roomLayoutsCatalog.Value.RoomContainer` the first time a run needs pools. A missing prefab makes `Instantiate` fail with Unity's generic "object you want to instantiate is null" message. I read the prefab into a local first and throw a message naming the catalog's `RoomContainer` when it is null. The `Instantiate` and `DontDestroyOnLoad` calls are otherwise unchanged.

The more serious gap in `DefinePools` is ordering. It assigns `UsedElementsData = elementsGeneratorData` before it clears and rebuilds the pools. If `CreatePools` throws partway, for example on a null element, the run keeps the new element data as "used" next to an empty `Pools` dictionary. The next room compares references, sees they match, skips the rebuild and generates with no pools at all. The first failure is then followed by quieter, stranger ones. I move the assignment after `CreatePools` has returned. A failure then leaves the old reference in place, the next call sees a mismatch and retries, and the same descriptive exception comes up again instead of the empty pools being hidden. The existing comment says new data clears and rebuilds pools, which is still true. I extend it to say the data is only marked as used after the rebuild succeeds.

`CreatePoolForElement` calls `element.GetInstanceID()` straight away, so a poolable element with no `elementObject` fails with a null reference. I throw an `ArgumentException` for `element` with a message that names the biome's element data and the missing element object. Catching it as a null reference would not help, and skipping the element silently would leave a pool missing until some later lookup fails.

I considered wrapping `GenerateRoom` in a single try/catch and rethrowing with context. That would hide which step failed behind one generic message and would also catch failures unrelated to configuration. Checking the data at the point where it is read keeps each message specific.

I leave `DecorateRoomEntity` alone. Its data comes from the floor and generator objects, which the new checks do not inspect. Whether `SavedData` is ready that early probably depends on the generator and would need checking separately, and that is a different concern.

Tests should pin down the messages and the recovery. With keys 3, 7 and 12, row 5 must still return the graphic for key 7, and row 14 must throw `InvalidOperationException` naming 14 and 12. An empty row dictionary must throw before any lookup. A graphic index equal to the number of floor graphics must throw with both values. A layout with an empty floors list must fail before any generator starts. For `DefinePools`, a test should make pool creation throw on a null element and then confirm that a second call with corrected data rebuilds the pools instead of reusing the empty ones.

@@ -24,6 +24,18 @@
             ElementsGeneratorData data =
                 stateContext.settingsEntity.levelsCatalog.Value.GetCurrentLevelSettings().BiomData
                     .ElementsGeneratorData;
+            if (data == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot generate room: the current level's biome has no ElementsGeneratorData assigned.");
+            }
+
+            if (roomLayout.floors == null || !roomLayout.floors.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Cannot generate room: the room layout has no floors to choose from (final room: {isFinalRoom}).");
+            }
+
             var floorLayout = roomLayout.floors.GetRandomElementFromList();
             DefinePools(data);
 
@@ -55,9 +67,14 @@
             // element data and an empty pool dictionary.
             if (!stateContext.hasRunRoomPools)
             {
-                RoomContainer roomContainer =
-                    UnityEngine.Object.Instantiate(stateContext.settingsEntity.roomLayoutsCatalog.Value
-                        .RoomContainer);
+                RoomContainer containerPrefab = stateContext.settingsEntity.roomLayoutsCatalog.Value.RoomContainer;
+                if (containerPrefab == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot create the run room pools: the room layouts catalog has no RoomContainer prefab assigned.");
+                }
+
+                RoomContainer roomContainer = UnityEngine.Object.Instantiate(containerPrefab);
                 UnityEngine.Object.DontDestroyOnLoad(roomContainer.gameObject);
                 stateContext.SetRunRoomPools(null, roomContainer,
                     new Dictionary<int, Pool>());
@@ -65,13 +82,15 @@
 
             // Compares references. New element data, such as on the first call after setup, clears
             // every Pool and builds fresh ones, while the same data reuses the existing pools.
+            // The data is only marked as used once the pools are built, so a failed build is
+            // retried on the next call instead of leaving the run with empty pools.
             if (stateContext.runRoomPools.UsedElementsData != elementsGeneratorData)
             {
-                stateContext.runRoomPools.UsedElementsData = elementsGeneratorData;
                 stateContext.runRoomPools.Pools.ForEach(x => x.Value.Clear());
                 stateContext.runRoomPools.Pools.Clear();
                 stateContext.runRoomPools.Pools =
                     CreatePools(elementsGeneratorData, stateContext.runRoomPools.RoomContainer.transform);
+                stateContext.runRoomPools.UsedElementsData = elementsGeneratorData;
             }
         }
 
@@ -88,6 +107,13 @@
         /// </summary>
         private void CreatePoolForElement(Dictionary<int, Pool> pools, GameObject element, Transform parent)
         {
+            if (element == null)
+            {
+                throw new ArgumentException(
+                    "A poolable element in the current biome's ElementsGeneratorData has no element object assigned.",
+                    nameof(element));
+            }
+
             int id = element.GetInstanceID();
 
             if (!pools.ContainsKey(id))
@@ -113,12 +139,32 @@
             StateContext stateContext = Contexts.sharedInstance.state;
             Dictionary<int, int> graphicIndices = stateContext.settingsEntity.levelsCatalog.Value.GetCurrentLevelSettings()
                 .FloorGraphicIndexToUseUntilMapRow;
+            if (graphicIndices == null || graphicIndices.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot pick a floor graphic: the current level settings define no FloorGraphicIndexToUseUntilMapRow entries.");
+            }
+
             int currentProgress = stateContext.runEntity.runCurrentMapNode.Value.Row;
             List<int> sortedRowIndices = graphicIndices.Keys.OrderBy(m => m).ToList();
             // Picks the smallest row key at or above the current row. For example, keys 3, 7 and
-            // 12 with row 5 select key 7's graphic index. A row beyond the largest key makes First
-            // throw.
-            int graphicIndex = graphicIndices[sortedRowIndices.First(k => k >= currentProgress)];
+            // 12 with row 5 select key 7's graphic index. A row beyond the largest key is a
+            // configuration error and throws with the row and the largest configured key.
+            int rowKeyPosition = sortedRowIndices.FindIndex(k => k >= currentProgress);
+            if (rowKeyPosition < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot pick a floor graphic for map row {currentProgress}: FloorGraphicIndexToUseUntilMapRow only covers rows up to {sortedRowIndices[sortedRowIndices.Count - 1]}.");
+            }
+
+            int graphicIndex = graphicIndices[sortedRowIndices[rowKeyPosition]];
+            int floorGraphicsCount = elementsData.floorGraphics == null ? 0 : elementsData.floorGraphics.Count();
+            if (graphicIndex < 0 || graphicIndex >= floorGraphicsCount)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot pick a floor graphic for map row {currentProgress}: graphic index {graphicIndex} is outside the {floorGraphicsCount} floor graphics of the current biome.");
+            }
+
             return elementsData.floorGraphics[graphicIndex];
         }
     }
